When a character part lacks artwork for one of its four directions, that direction goes blank. Choosing a part by id, or setting the original model's sprites, simply assigns whatever the lookup gives, even when it gives nothing, so a half-finished outfit vanishes as the character turns. Callers should be able to name a stand-in, optionally, when they set a part either way, and any direction without its own sprite should show the stand-in's sprite for that same direction. Calls that name no stand-in must behave as they do today, and an id of zero or less must still hide the part.

Both ways of dressing a part build four resource names, one per direction, and load a sprite for each. Set builds them from path, id and a number from 1 to 4, then assigns the result straight to the renderer. SetSprite does the same from a path alone, and for type 0 it also assigns the result directly. Nothing on those two routes looks at whether a sprite came back. The code does expect misses, though: the comment in SetSprite says the other types use the generated texture when no sprite is found. So a missing sprite is a known case that only some routes soften.

Take Set(7, "Cloth") where the third direction's art is absent. The present lines ask for Cloth/7-1, Cloth/7-2, Cloth/7-3 and Cloth/7-4, and the third renderer gets null, so the garment disappears when that direction is shown. With a stand-in id of 1, the new lines still ask for Cloth/7-3 first, find nothing, and then ask for Cloth/1-3. The other three directions find their own sprites and never touch the stand-in.

I want the choice to belong to the caller, because this class has no idea which outfit or hairstyle is a sensible substitute. Hard-coding id 1 would be a guess, and it would change what existing calls display. An optional last parameter fits: a call such as shadow.Set(id, path) compiles as it is and passes the default, which means no stand-in. A public field on the part would also work, but the class is marked Serializable, so a new public field would probably end up in saved prefabs, and I see no need for that in a per-call decision.

The two methods take the stand-in in different forms because they identify artwork differently. Set already speaks in ids under a folder, so it takes another id under the same folder, and zero or less means none, in line with how it reads its main id. SetSprite only knows a full path prefix, so it takes a second prefix, and null or empty means none. Both then hand two prefixes and a direction index to one small private loader, so the order of attempts and the 1 to 4 numbering are written once.

The substitution is per direction rather than for the whole part. Swapping all four sprites as soon as one is missing would look more uniform, but it would throw away artwork that exists and hide the item the player actually chose. The cost is that a part can mix two designs as it turns, which I find better than a gap. The direction must match as well: the third view borrows the third view, never the first.

For SetSprite the types other than 0 need a clear order. With SetSprite(2, "Hair/5", "Hair/1") and no Hair/5-2, curSprite becomes the sprite at Hair/1-2 if that exists, and only if both are missing does it stay null, which is the case the generated texture is meant for. Without the third argument, curSprite is exactly what it is now. Type 0 currently loads the same name a second time just to assign it; it has to use curSprite instead, otherwise the stand-in would be found and then ignored.

Hiding needs no new rule. Set still switches the parent off for an id of 0 or less and returns before any loading, so a stand-in never makes an unequipped slot appear. Id keeps the requested value even when every sprite is borrowed, because it records what the character wears, not which picture happened to load. If the stand-in is missing too, the renderer gets null as it does today.

A test should pin down a few things: a part with one absent direction borrows only that direction; the same call without a stand-in leaves that renderer's sprite null; Set(0, "Cloth", 1) leaves the parent inactive; and Id reads 7 after Set(7, "Cloth", 1). For SetSprite I would check type 0 with a borrowed sprite, and one material type in which the stand-in takes precedence over the generated texture. The comments that describe the loading also have to mention the new step, since they would otherwise be wrong.

@@ -2,6 +2,7 @@
  * Holds one body part of a character model: a parent node and four direction child nodes, each
  * with a SpriteRenderer. BindNodes must run before SetSprite or Set, since both read the direction
  * array. Set swaps the sprites by id, and SetSprite feeds textures into the renderers' materials.
+ * Both accept an optional stand-in, used for each direction that has no sprite of its own.
  */
 using System;
 using Keplerth;
@@ -50,19 +51,22 @@
             }
         }
 
-        public void SetSprite(int type, string path)  //0 原始模型 1 身体 2 头发 3 衣服
+        /// <summary>
+        /// Dresses all four directions from path. A direction without a sprite there takes the
+        /// one from fallbackPath, when that is given.
+        /// </summary>
+        public void SetSprite(int type, string path, string fallbackPath = null)  //0 原始模型 1 身体 2 头发 3 衣服
         {
             for (int i = 0; i < direction.Length; i++)
             {
                 SpriteRenderer sp = direction[i].GetComponent<SpriteRenderer>();
-                // Each direction loads path-1 to path-4; type 0 sets the sprite directly, while
-                // other types set a material texture property chosen by type, using the generated
-                // texture when no sprite is found.
-                string p = path + "-" + (i + 1).ToString();
-                Sprite curSprite = CustomResources.Load<Sprite>(p);
+                // Each direction loads path-1 to path-4, then the same number under fallbackPath;
+                // type 0 sets the sprite directly, while other types set a material texture
+                // property chosen by type, using the generated texture when neither is found.
+                Sprite curSprite = LoadDirectionSprite(path, fallbackPath, i);
                 if (type == 0)
                 {
-                    sp.sprite = CustomResources.Load<Sprite>(p);
+                    sp.sprite = curSprite;
                     continue;
                 }
                 string img = "_11";
@@ -84,11 +88,28 @@
             }
         }
 
-        public void Set(int id, string path)
+        // Loads the sprite of one direction (index 0 to 3, numbered 1 to 4 in the resource name).
+        // Returns null when neither path has it.
+        private static Sprite LoadDirectionSprite(string path, string fallbackPath, int index)
+        {
+            string suffix = "-" + (index + 1);
+            Sprite sprite = CustomResources.Load<Sprite>(path + suffix);
+            if (sprite == null && !string.IsNullOrEmpty(fallbackPath))
+            {
+                sprite = CustomResources.Load<Sprite>(fallbackPath + suffix);
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Shows the part with the given id. A direction without a sprite for that id takes the
+        /// one of fallbackId, when that is above 0; Id still holds the requested id.
+        /// </summary>
+        public void Set(int id, string path, int fallbackId = 0)
         {
             this.Id = id;
-            // An id of 0 or less hides the part and loads nothing; otherwise sprites load from
-            // path/id-1 to path/id-4.
+            // An id of 0 or less hides the part and loads nothing, whatever fallbackId is;
+            // otherwise sprites load from path/id-1 to path/id-4.
             parent.SetActive(id > 0);
             if (parent.activeSelf == false)
             {
@@ -97,8 +118,8 @@
             for (int i = 0; i < direction.Length; i++)
             {
                 SpriteRenderer sp = direction[i].GetComponent<SpriteRenderer>();
-                string p = path + "/" + id + "-" + (i + 1);
-                sp.sprite = CustomResources.Load<Sprite>(p);
+                string fallbackPath = fallbackId > 0 ? path + "/" + fallbackId : null;
+                sp.sprite = LoadDirectionSprite(path + "/" + id, fallbackPath, i);
             }
 
         }
